The top-products grid leaves out the last product whenever the list has an odd number of entries, and stays empty when there is only one. Every product in the list should appear, with a last unpaired one alone on the left and a blank space beside it. Clicking that blank space should do nothing. Otherwise a product that belongs in the list can't be picked from the grid.

CargarImagenesTop walks the source table two rows at a time and puts both products in one grid row. Its loop runs while i is less than Rows.Count - 1, so that index i + 1 always exists. That bound protects the right-hand lookup, but it also throws away the final source row when the count is odd. The table it receives comes from ObtenerTopProductos, which probably returns an odd number of rows whenever a shop has few products with photos, so this is an ordinary situation.

With 7 rows, i takes 0, 2 and 4 at present, giving three grid rows, and source row 6 never appears. With 1 row the condition is 0 < 0, so nothing is shown. If the loop runs while i is less than Rows.Count, 7 rows give i = 0, 2, 4 and 6, hence four grid rows, and a single row gives one. With 10 rows, i still goes from 0 to 8 and there are five grid rows, each with both products.

Relaxing the bound alone is not enough: on the last pass, reading Rows[i2] would throw, the empty catch would swallow it, and the product would still be missing with no sign of why. So everything belonging to the right-hand product, its download, its conversion to bytes and its QR, has to depend on i2 being a real row. Adding a dummy row to the table would avoid the branch, but it would alter the caller's data and trigger a request for a photo that does not exist. For the empty half I prefer a tiny blank bitmap over a null picture, since a grid image cell normally draws a missing-image symbol for null, which would look like a failed download.

The click handler has to follow. For any column other than 1 it calls ToString on cell 2, and with no product there that value is null, so a click on the blank half would throw a NullReferenceException. Returning before txtCodigoQr is touched keeps whatever code is already in the box and avoids calling CheckEnter for nothing. I leave the null check on the right side only, because the left cell is always filled from a source row when this loop adds a grid row.

The catch still covers a whole pass, so if either photo of a full pair fails to load, both products are skipped as they are now; for a lone last product, only its own photo matters. Tests should pin down tables of 0, 1, 2, 7 and 10 rows with reachable photos, expecting 0, 1, 1, 4 and 5 grid rows. For the odd counts, cell 0 of the last grid row should hold the final QR and cell 2 should be null. Clicking column 3 there should leave txtCodigoQr unchanged, while clicking column 1 should load that product.

@@ -473,27 +473,20 @@
             var UrlDirectory = HAgente.SourceURL + "productos/";
 
             // Steps by pairs of rows: with 10 rows i runs 0, 2, …, 8 and gives 5 grid rows; with 7
-            // rows i runs 0, 2, 4, so 3 grid rows and row 6 is not shown.
-            for (int i = 0; i < NombresImagenes.Rows.Count - 1; i = i + 2)
+            // rows i runs 0, 2, 4, 6, so 4 grid rows and row 6 stands alone on the left.
+            for (int i = 0; i < NombresImagenes.Rows.Count; i = i + 2)
                 try
                 {
                     int i2 = i + 1;
 
                     string Url1 = UrlDirectory;
-                    string Url2 = UrlDirectory;
 
                     Url1 = Url1 + NombresImagenes.Rows[i]["Foto"];
-                    Url2 = Url2 + NombresImagenes.Rows[i2]["Foto"];
 
                     var Request = WebRequest.Create(Url1);
                     using (var Response = Request.GetResponse())
                     using (var Stream = Response.GetResponseStream())
                         pb.Image = Image.FromStream(Stream);
-
-                    var Request2 = WebRequest.Create(Url2);
-                    using (var Response = Request2.GetResponse())
-                    using (var Stream = Response.GetResponseStream())
-                        pb2.Image = Image.FromStream(Stream);
 
                     // The downloaded images are saved back to bytes in their own format because
                     // the image cells are filled with byte arrays.
@@ -501,11 +494,25 @@
                     pb.Image.Save(ms, pb.Image.RawFormat);
                     byte[] bl = ms.ToArray();
 
-                    ms = new MemoryStream();
-                    pb2.Image.Save(ms, pb2.Image.RawFormat);
-                    byte[] bl1 = ms.ToArray();
-
-                    dgTopProductos.Rows.Add(new object[] { NombresImagenes.Rows[i]["QR"], bl, NombresImagenes.Rows[i2]["QR"], bl1});
+                    // Without a second product the right half keeps a null QR and a blank image,
+                    // since a null image would be drawn as a missing picture.
+                    object QR2 = null;
+                    object Foto2 = new Bitmap(1, 1);
+
+                    if (i2 < NombresImagenes.Rows.Count)
+                    {
+                        var Request2 = WebRequest.Create(UrlDirectory + NombresImagenes.Rows[i2]["Foto"]);
+                        using (var Response = Request2.GetResponse())
+                        using (var Stream = Response.GetResponseStream())
+                            pb2.Image = Image.FromStream(Stream);
+
+                        ms = new MemoryStream();
+                        pb2.Image.Save(ms, pb2.Image.RawFormat);
+                        Foto2 = ms.ToArray();
+                        QR2 = NombresImagenes.Rows[i2]["QR"];
+                    }
+
+                    dgTopProductos.Rows.Add(new object[] { NombresImagenes.Rows[i]["QR"], bl, QR2, Foto2 });
                 }
                 catch (Exception)
                 {
@@ -531,6 +538,10 @@
             }
             else
             {
+                // The right half is blank when the last product has no partner.
+                if (dgTopProductos.Rows[index].Cells[2].Value == null)
+                    return;
+
                 txtCodigoQr.Text = dgTopProductos.Rows[index].Cells[2].Value.ToString();
 
                 CheckEnter(null, null);
